A row carries both the values a machining step ran with and the standard cutting condition it is meant to follow, but nothing says how the two relate. Every reader has to pair the values, choose between measured and commanded ones, and recognise unset markers. A row should report, for cut speed, feeds and spindle speed, the actual value relative to the standard. It should also say whether the tool diameter lies in the standard's range, and whether the step stays within a given tolerance. Missing data must read as unknown, never as a number. Stored columns and existing members stay unchanged.

The class is a flat row: measured values such as MeasRoundFeedRate and MeasCutterFeedRate sit in one stretch, StToolDiaMin and StToolDiaMax in another, and StandardRpm further down. StandardCuttingCondition packs the standard side into one object, but neither it nor anything around it sets the standard side against what the step did. The question the two halves exist to answer, namely whether a step followed its standard, is left to whoever holds the row.

That answer is easy to get wrong outside the class because the halves mark absence differently. The measured columns are nullable floats, so a missing value is null. StandardRpm is a plain double that starts at -1, and its column has the same default. StToolDiaMin and StToolDiaMax default to 0. A caller dividing a speed of 1500 by the StandardRpm of a fresh row gets -1500, which looks like a result and is nonsense. Knowing that -1, 0 and null all mean nothing recorded is this class's business.

I therefore want the comparison here, as computed members that follow the NonDb convention the file already states for views over mapped columns. The alternative the code suggests is to put it on the StandardCuttingCondition object. That object leaves out StandardFeedRate and StandardRpm, as the comment in its getter says, and it knows nothing of the measured side, so it could answer only part of the question. Storing the ratios as columns would be worse: it changes the table and lets the stored figure drift from its inputs.

The first decision is which value counts as actual. I take the measured value when it is above zero and otherwise the commanded one. Asking only for measured values would leave every row without measurements blank, although its commanded values can still be checked against the standard. Zero counts as missing because a zero cut speed or feed says nothing useful about a cutting step. These helper values stay private, since only the ratios are meant to be consumed.

Rotation needs its own rule, because there is a tool axis and a work axis. I take the faster of the two, measured first and then commanded. The limit line form already picks the larger of ToolAxisRev and WorkAxisRev as its rpm, so this keeps one meaning across the program. With MeasToolRev 0, MeasWorkRev 1500 and StandardRpm 1200, the rpm ratio is 1.25. Today the row offers only the three raw numbers.

I express the comparison as actual divided by standard rather than as a difference. A ratio has no unit, so cut speed, feed per revolution, feed per cutter, feed rate and rpm can all be held to one tolerance. Both sides must of course be in the same unit. The names pair up that way, but the code that fills the Standard* columns probably lives elsewhere and still has to be checked on that point.

Absence then falls out of one small rule: a value that is not above zero becomes null, and dividing nullable doubles gives null when either side is null. A fresh row, with StandardRpm at -1, gives a null ratio instead of a negative one. A NaN also fails the greater-than test, so it ends up as unknown too. No separate branch is needed per measure.

The diameter range deserves an answer of its own. A standard condition is chosen for tools between StToolDiaMin and StToolDiaMax, and the ratios mean little if the row's tool lies outside. I include both ends, so a 20 tool fits a range of 10 to 20. When ToolDiameter is missing, or StToolDiaMax is still 0, the answer is null. A lower bound of 0 needs no special treatment, because it simply leaves the range open downwards.

The overall verdict takes the tolerance from the caller, since how much deviation is acceptable belongs to whoever is judging, and a constant here would be a guess. It is true when every ratio that can be formed lies inside the tolerance, false when any lies outside, and null when none can be formed. It is also null when the tool is known to be outside the diameter range, because the standard is then the wrong yardstick. The diameter member tells that reason apart from missing data.

One numeric trap decides how the tolerance is tested. With MeasCutRate 110 and StandardCutSpeed 100 the ratio is 1.1, which a tolerance of 0.1 should accept. In doubles, 1.1 minus 1 comes out slightly above 0.1, so testing the absolute difference would reject it. Comparing the ratio with 1 - tolerance and 1 + tolerance accepts it, because 1 + 0.1 rounds to the same double as 1.1. At a tolerance of 0.05 the same row is rejected. A negative tolerance leaves no accepted range, so any ratio then gives false.

There is a catch in the StandardCuttingCondition setter. It does not touch StandardFeedRate or StandardRpm, so a caller who assigns a new condition and stops there leaves the feed rate and rpm ratios comparing with the old numbers. Resetting both in the setter would fix that, but it would also wipe values from a caller who sets them first and assigns the object afterwards. I leave the behaviour alone and say it in the comment next to the existing remark about those members.

Nothing needs copying. The new members derive from the row's own columns on every read, so a copied or aggregated row answers from whatever values it ends up with. Existing members keep their names, types and defaults.

The rows also travel: a web service search returns this type. XmlSerializer skips properties without a setter, so the ratios do not enter XML output. A serializer that does write get-only properties, or a grid that builds its columns from the type, would pick them up, and whether any consumer works that way still has to be checked. The verdict is a method because it needs the tolerance, so it cannot leak in that way.

Tests should pin the boundaries rather than the plain division. A new row gives null for every ratio and for the verdict. Cut speed 110 against 100 is accepted at 0.1 and rejected at 0.05. A measured value wins over a commanded one, and a measured zero falls back to it. The faster axis supplies the rpm. A tool at either end of the range is inside, and a 25 tool against 10 to 20 is outside and turns the verdict to null even when the ratios are perfect.

@@ -5,7 +5,8 @@
  * also serves as a message of type CuttingCondition and as an ICuttingCondition. Members marked
  * NonDb are computed views over the mapped columns. StandardCCCreateDateForXml gives the XML text
  * form of a date. ModalGCodeList gives a list over a comma string, and StandardCuttingCondition
- * packs the St* columns into one object. Aggregate merges a row with a list of others, and
+ * packs the St* columns into one object. The *RatioToStandard members and IsWithinStandard set
+ * the values a step ran with against that standard. Aggregate merges a row with a list of others, and
  * CopyFrom copies the shared data first and then this class's own members.
  */
 using System;
@@ -238,6 +239,23 @@
 		[System.Data.Linq.Mapping.Column(Name="MeasCutterFeedRate" ,DbType="float")]
 		public double? MeasCutterFeedRate { get; set; }
 
+        /// <summary>
+        /// The Actual* members give the value the step ran with: the measured one when it is above
+        /// 0, otherwise the commanded one, and null when neither is above 0.
+        /// </summary>
+        private double? ActualCutRate => PositiveOrNull( MeasCutRate ) ?? PositiveOrNull( CutRate );
+
+        private double? ActualFeedRate => PositiveOrNull( MeasFeedRate ) ?? PositiveOrNull( FeedRate );
+
+        private double? ActualRoundFeedRate => PositiveOrNull( MeasRoundFeedRate ) ?? PositiveOrNull( RoundFeedRate );
+
+        private double? ActualCutterFeedRate => PositiveOrNull( MeasCutterFeedRate ) ?? PositiveOrNull( CutterFeedRate );
+
+        /// <summary>
+        /// The faster of the tool axis and the work axis counts as the rotation of the step.
+        /// </summary>
+        private double? ActualRev => FasterRev( MeasToolRev , MeasWorkRev ) ?? FasterRev( ToolAxisRev , WorkAxisRev );
+
 		[System.Data.Linq.Mapping.Column(Name="ModalS" ,DbType="float")]
 		public double? ModalS { get; set; }
 
@@ -268,6 +286,23 @@
 
 		[System.Data.Linq.Mapping.Column(Name="StToolDiaMax" ,DbType="float not null default 0")]
 		public double StToolDiaMax { get; set; }
+
+        /// <summary>
+        /// Whether ToolDiameter lies between StToolDiaMin and StToolDiaMax, both ends included.
+        /// Null when the row has no tool diameter or StToolDiaMax is still at its default of 0.
+        /// </summary>
+        [NonDb]
+        public bool? IsToolDiaInStandardRange
+        {
+            get
+            {
+                if ( PositiveOrNull( ToolDiameter ) == null || PositiveOrNull( StToolDiaMax ) == null )
+                {
+                    return null;
+                }
+                return StToolDiaMin <= ToolDiameter && ToolDiameter <= StToolDiaMax;
+            }
+        }
 
 		/// <summary>
 		/// Unlike StToolDiaMin and StToolDiaMax (default 0), this column defaults to -1. These St*
@@ -527,6 +562,26 @@
         /// </summary>
 		[System.Data.Linq.Mapping.Column(Name="StandardRpm" , DbType = "float NOT NULL default -1" )]
 		public double StandardRpm { get; set; } = -1;
+
+        /// <summary>
+        /// The actual value divided by the standard one, so 1 means the step ran at the standard.
+        /// This ratio and the four below are null when either side is missing, and the -1 of an
+        /// unset standard value counts as missing.
+        /// </summary>
+        [NonDb]
+        public double? CutSpeedRatioToStandard => RatioToStandard( ActualCutRate , StandardCutSpeed );
+
+        [NonDb]
+        public double? FeedPerRevRatioToStandard => RatioToStandard( ActualRoundFeedRate , StandardFeedPerRev );
+
+        [NonDb]
+        public double? FeedPerCutterRatioToStandard => RatioToStandard( ActualCutterFeedRate , StandardFeedPerCutter );
+
+        [NonDb]
+        public double? FeedRateRatioToStandard => RatioToStandard( ActualFeedRate , StandardFeedRate );
+
+        [NonDb]
+        public double? RpmRatioToStandard => RatioToStandard( ActualRev , StandardRpm );
         /// <summary>
         /// 生成者
         /// </summary>
@@ -583,7 +638,9 @@
             {
                 // StandardFeedRate, StandardRpm, StandardCCCreator and StandardCCCreateDate are
                 // not part of this mapping, so they are neither read into the object nor changed
-                // by the setter.
+                // by the setter. A caller that assigns a new condition should set StandardFeedRate
+                // and StandardRpm as well, or FeedRateRatioToStandard and RpmRatioToStandard go on
+                // comparing with the earlier values.
                 return new StandardCuttingCondition()
                 {
                     ToolCategory = this.StToolCategory ,
@@ -638,6 +695,53 @@
         public KeyValuePair<int,double> AutoToolLength { get; set; }
 
         /// <summary>
+        /// Whether every ratio to the standard that can be formed is within the tolerance, e.g. 0.1
+        /// accepts 0.9 to 1.1. Null when no ratio can be formed, or when the tool lies outside the
+        /// diameter range of the standard condition, which then does not apply to this row.
+        /// </summary>
+        public bool? IsWithinStandard( double tolerance )
+        {
+            if ( IsToolDiaInStandardRange == false )
+            {
+                return null;
+            }
+            var ratios = new List<double?>()
+            {
+                CutSpeedRatioToStandard ,
+                FeedPerRevRatioToStandard ,
+                FeedPerCutterRatioToStandard ,
+                FeedRateRatioToStandard ,
+                RpmRatioToStandard
+            }.Where( x => x.HasValue ).ToList();
+            if ( ratios.Count == 0 )
+            {
+                return null;
+            }
+            // Compared with the two limits, because 1.1 - 1 is slightly more than 0.1 in doubles
+            // and a test on the difference would reject a ratio right on the limit.
+            return ratios.All( x => x >= 1 - tolerance && x <= 1 + tolerance );
+        }
+
+        /// <summary>
+        /// Turns every marker for "not recorded" (null, 0 and -1) into null.
+        /// </summary>
+        private static double? PositiveOrNull( double? value )
+        {
+            return value > 0 ? value : null;
+        }
+
+        private static double? FasterRev( double? toolRev , double? workRev )
+        {
+            return PositiveOrNull( Math.Max( toolRev.GetValueOrDefault() , workRev.GetValueOrDefault() ) );
+        }
+
+        private static double? RatioToStandard( double? actual , double standard )
+        {
+            // The division gives null when either side is null.
+            return actual / PositiveOrNull( standard );
+        }
+
+        /// <summary>
         /// Returns a new row. data1 supplies the base values and data2 the rows merged into it. A
         /// null data2 throws at Cast, which rejects a null source.
         /// </summary>
